The CHDU settings accept numbers that cannot mean anything: a negative block count for the memory warning, a negative pause before the reconnect command, and a reconnect command timeout below -1. Such a value is stored silently and only does harm later, when the device is in use, far from the line that set it. Assigning one should fail at once with an ArgumentOutOfRangeException that says which setting is wrong, and the setting should keep its previous value. Zero stays valid for all three, and -1 stays valid for the timeout, meaning no limit.

BlockWarning, ReconnectConnectionCommandTimeout and ReconnectConnectionCommandSleep are plain auto-properties of type int. Their setters take anything, including numbers that contradict their own descriptions: a count of blocks, a time for carrying out a command, and a pause after the port is opened. None of these can sensibly be an arbitrary negative number, yet nothing at the point of assignment says so.

The settings class is the right place to stop this. BramelinDrvAPISettings copies each of the three values, property by property, into another object, so a bad number travels on unchanged. By the time it matters, the code that chose it is long gone from the call stack. Refusing it in the setter puts the failure on the line that made the mistake, and the copying code needs no change because the property names and types stay as they are.

The sleep value is the one that worries me most. If it ends up in Thread.Sleep, which is probable but still has to be checked, then -1 is not a short pause at all: it means wait forever, and the thread hangs after opening the port. Any number below -1 makes Thread.Sleep throw, but only at the moment of reconnecting. There is no reasonable purpose for an endless pause before a command, so I refuse every negative value there and keep zero, which simply means no pause.

The timeout needs a different lower bound. In .NET, -1 is the usual way to say that a wait has no limit, both as Timeout.Infinite and as the infinite timeout of a serial port. A caller may well be passing it on purpose, and breaking that would be worse than the problem I am solving. So the check compares against Timeout.Infinite, and only values below it are refused. Using the named constant makes the reason for the odd bound readable in the code, at the price of importing System.Threading. I leave zero alone too, since I have no ground for declaring it wrong.

For the block warning a negative number is a count that can never be reached. The warning then never comes, and the user learns about the full memory from the device itself. Zero has the same practical effect, because fewer than zero blocks cannot remain, but it is a legitimate count and reads as a deliberate choice. I therefore accept zero, document it as no warning, and refuse anything below it. Someone who uses -1 to switch the warning off has to write 0 instead, which is a visible change and belongs in the description of the behaviour.

I considered clamping negative numbers to zero. That would avoid a new exception, but it would hide the mistake: a caller who computes a pause wrongly would get no pause and no hint why. I also considered a separate validation method, but it helps only when somebody remembers to call it, and a check in the setter cannot be skipped. ArgumentOutOfRangeException is the standard type for this, and it can carry the refused number along with a message naming the property. That name matters because the parameter of every setter is called just value.

Two inputs show the difference. Setting ReconnectConnectionCommandSleep to -1 today stores -1, and the getter hands -1 to whoever copies the settings. With the check, the assignment throws and a later read still returns what was there before, because the field is written only after the test passes. Setting ReconnectConnectionCommandTimeout to -1 stores -1 today and still stores -1 afterwards, while -500 is accepted today and throws once the bound is in place.

The constructor of this class assigns defaults, and an assignment through a property inside the constructor runs the same setter. A default outside the accepted range would therefore make it impossible to create the settings at all. The defaults have to be compared with the three bounds, and I extend the constructor's comment so that whoever alters one later knows about this. The property descriptions gain the permitted range as well, in the same language as the text already there, plus an exception entry for documentation readers.

One thing to keep in mind is code that fills these settings from stored or typed values. If such a path exists and holds a negative number, it now fails while loading instead of later during communication. I think that is the better moment, but it deserves a look at how that path reports errors.

A test should pin down both sides of each bound. For the block warning and the pause, 0 is accepted and -1 throws. For the timeout, -1 and 0 are accepted and -2 throws. After each refusal the getter should return the earlier value, and the exception's ActualValue should hold the refused number. A last case should create the settings with the parameterless constructor and expect no exception, which guards the defaults against drifting out of range.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace BramelinDrvAPI
 {
@@ -33,8 +34,25 @@
 
         /// <summary>
         /// Upozornenie pred zaplnením pamäte v počte blokov
+        /// Povolené sú iba nezáporné hodnoty, 0 = bez upozornenia
         /// </summary>
-        public int BlockWarning { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Hodnota je záporná</exception>
+        public int BlockWarning
+        {
+            get { return mBlockWarning; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BlockWarning is a number of blocks and must not be negative.");
+                }
+
+                mBlockWarning = value;
+            }
+        }
+
+        private int mBlockWarning;
 
         /// <summary>
         /// Automatické pripojenie na CHDU
@@ -69,17 +87,53 @@
 
         /// <summary>
         /// Čas na vykonanie príkazu (toto je iba pri type ESerialPortreadMode.CommandTimeout a pri type ECheckConnectionMode.CommandNotifyEvent)
+        /// V milisekundách, -1 = bez obmedzenia, menšie hodnoty nie sú povolené
         /// </summary>
-        public int ReconnectConnectionCommandTimeout { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Hodnota je menšia ako -1</exception>
+        public int ReconnectConnectionCommandTimeout
+        {
+            get { return mReconnectConnectionCommandTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ReconnectConnectionCommandTimeout must be -1 (no limit), zero or a positive number of milliseconds.");
+                }
+
+                mReconnectConnectionCommandTimeout = value;
+            }
+        }
+
+        private int mReconnectConnectionCommandTimeout;
 
         /// <summary>
         /// Čas pauzy medzi po otvorení posrt, pred vykonaním príkazu (toto je iba pri type ESerialPortreadMode.CommandTimeout a pri type ECheckConnectionMode.CommandNotifyEvent)
+        /// V milisekundách, povolené sú iba nezáporné hodnoty, 0 = bez pauzy
         /// </summary>
-        public int ReconnectConnectionCommandSleep { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Hodnota je záporná</exception>
+        public int ReconnectConnectionCommandSleep
+        {
+            get { return mReconnectConnectionCommandSleep; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ReconnectConnectionCommandSleep must be zero or a positive number of milliseconds.");
+                }
+
+                mReconnectConnectionCommandSleep = value;
+            }
+        }
+
+        private int mReconnectConnectionCommandSleep;
 
         /// <summary>
         /// These defaults apply when the settings are created in code. Timeout and sleep values are
         /// taken as milliseconds, going by the example in the comment above.
+        /// The defaults pass through the same range checks as values set by a caller, so each one
+        /// has to stay inside the range its property accepts.
         /// </summary>
         public BramelinDrvApiChduSettings()
         {
